Space in the relocated text region is only ever consumed. Copies made for overlays that have since been replaced keep their room, so a large enough pack runs out partway through and later texts stay untranslated with a "no heap space" message. A copy whose bytes get overwritten is also abandoned. Its text takes new room, or is skipped for good if a pointer already leads to the damaged copy. Room held only by overlays that are no longer current should become usable once the region is full, and damaged copies should be restored where they are. Texts in use must never move.

The relocation code treats the range from TextBase to TextEnd as a strip that is consumed from the front. Each new replacement goes to _textNext, which then moves past it, rounded up to four bytes. The Allocated table remembers one address per distinct replacement, and that is all it remembers. Nothing records which overlay needed a copy, so nothing can tell whether a copy still matters.

That has a consequence for long sessions. Every overlay that becomes active adds its relocated texts, and those copies keep their room after another overlay has taken its place. The range is 0x100000 bytes, so a pack with enough relocated text reaches the end while most of the region belongs to overlays that are gone. From then on ApplyRelocated reports that there is no heap space and returns, and which texts stay untranslated depends on the order in which overlays were visited.

The second leak is in how a damaged copy is handled. An entry counts as known only when its address is in the table and its bytes still match. If the bytes were overwritten, the entry is treated as if it had never been placed. Then one of two things happens. If some pointer already holds the address of the old copy, that value is neither the original address nor a known one, so the entry is reported as a pointer mismatch and skipped, leaving the pointer on damaged text. If no pointer does, a second copy is made further on and the first slot is lost.

A small example shows it. A five-byte replacement placed first lands at 0x80400000, and _textNext becomes 0x80400008. Suppose its bytes are then cleared. For an entry with no redirected pointer, the present lines place another copy at 0x80400008 and move _textNext to 0x80400010. For an entry whose pointer holds 0x80400000, they log the mismatch and do nothing. With the new lines both cases write the five bytes back at 0x80400000, and _textNext stays at 0x80400008.

To get there I separate two questions that the present code merges: whether a slot is reserved for this replacement, and whether its bytes are intact. A pointer is acceptable if it holds the original address or the reserved address, whatever state the bytes are in. If the copy is not intact, the original text is still checked first, as it is now, and only then is the copy written. A slot is searched for only when none is reserved.

For reclaiming, each copy needs to know who uses it. I replace the bare address with a small record holding address, length and the set of overlay names that rely on it. Identical replacements share one copy across overlays, so a single owner would be wrong: the first overlay could go away while the second still points at the text. A set handles that, and a copy is free only when none of its owners is current. The set compares names without regard to case, like the other tables keyed by overlay.

I considered releasing copies as soon as an overlay is replaced. That would throw away texts that are likely to be wanted again when the player returns, and it would change addresses in sessions that never run short. Waiting until a request does not fit is gentler. Until that point placement is exactly the present sequence from _textNext, and a returning overlay still finds its copy in the table.

Compacting the region is the other obvious option, and I reject it. Addresses of copies are held in overlay pointers, in A0 for menu text and in the word at A0+0x7c for message boxes. The last two are not in the pointer list of an entry, so moving a live copy would leave them aimed at the wrong text. Reusing gaps between copies that stay put costs some fragmentation but never disturbs a text in use.

The search after a release is first fit. Suppose _textNext is 0x804FFFF0 and a 32-byte replacement arrives. It would end at 0x80500010, beyond TextEnd, so today it is refused. Say a 0x40-byte copy at 0x80400000 belongs only to an overlay that is no longer current, and the copy at 0x80400040 is in use. The new lines drop the first one, walk the remaining copies in address order, find that 0x80400020 does not pass 0x80400040, and place the text at 0x80400000. If everything is in use, the same message is logged as before.

After a release I recompute _textNext as the highest end among the remaining copies, or TextBase if there are none, so a freed tail is usable too. Placing a copy in a gap must not pull _textNext backwards, hence the maximum when a reservation is stored. The walk also takes a maximum, because a zero-length replacement can share an address with its neighbour and would otherwise move the cursor back into occupied space. The upper bound keeps its meaning: a copy may end exactly at TextEnd.

MenuText and MessageBox each look up the copy themselves after ApplyRelocated, and they can use an intact copy even when ApplyRelocated stopped at a pointer mismatch. In that situation the overlay would not have been recorded as a user, and the copy could be given away while a message box still refers to it. Both therefore go through one helper that checks the bytes and records the overlay at the moment it hands out the address. The rule that only an intact copy is handed out stays.

The overlay being served cannot lose its own texts during a release. Apply returns early when the overlay is not current, MenuText asks the same of sel, and MessageBox only serves a current candidate. Whether an overlay can stop being current and later resume without being copied in again still has to be checked; its pointers could then refer to room given to another text. As overlays replace each other in memory, I expect a return to bring the original pointers back.

Callers see no change in signature. The heart drop entities in several stages run MessageBox as a pre-hook and the sel code does the same with MenuText, and both keep their parameters and void result. Loading a new pack should still start the region afresh, since Allocated and _textNext keep their names and their roles; I assume the reset there clears the table and sets the position back.

Tests should use a small fake memory and pin four things. A damaged copy is restored at its address, with and without a pointer already redirected to it. A full region accepts a new text once an owner stops being current. A copy shared by two overlays survives while either is current. Finally, with every copy in use, the request is refused, no existing copy changes and the entry's pointers keep their values. A check that addresses match the present sequence while there is room would guard the ordinary case.

@@ -4,7 +4,9 @@
  * hooks, from Update for overlays queued by OverlayLoaded, and on demand from MenuText and
  * MessageBox. In-place writes happen only where the original bytes are present. Relocated texts
  * are copied into the region from TextBase to TextEnd and their pointers are redirected, and Write
- * records the previous bytes in Changes.
+ * records the previous bytes in Changes. Each copy remembers the overlays that use it. When the
+ * region is full, copies used only by overlays that are no longer current are given up and their
+ * room is reused. Copies that are still in use never move.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using ZalriVel.Runtime.Memory;
 namespace Recompiled.Translation {
     public static class TextPatches {
+        // Copies in this region are 4-byte aligned, and the last one may end exactly at TextEnd.
         private const uint TextBase=0x80400000;
         private const uint TextEnd=0x80500000;
         internal static string LoadError{get;private set;}
@@ -47,6 +50,15 @@
         }
         private static bool Matches(IMemory memory,uint address,byte[] bytes)
         {for(int i=0;i<bytes.Length;i++)if(memory.ReadU8(address+(uint)i)!=bytes[i])return false;return true;}
+        /// <summary>
+        /// Gives the address of the relocated copy if it is intact, and records the overlay as one
+        /// of its users so that the copy is kept while that overlay is current.
+        /// </summary>
+        private static bool TryUseCopy(string overlay,TextWrite write,IMemory memory,out uint address){
+            address=0;
+            if(!Allocated.TryGetValue(Convert.ToHexString(write.Replacement),out var block)||!Matches(memory,block.Address,write.Replacement))return false;
+            block.Owners.Add(overlay);address=block.Address;return true;
+        }
         private static void Write(string overlay,IMemory memory,uint address,byte[] bytes){
             // Only the latest record per address is kept, with Before read from memory just before
             // the write.
@@ -55,6 +67,15 @@
             values[address]=new(address,before,bytes);memory.LoadBytes(address,bytes);
         }
         private sealed record Applied(uint Address,byte[] Before,byte[] After);
+        /// <summary>
+        /// Room reserved for one relocated text. Identical texts share a block, so it can have
+        /// several owners.
+        /// </summary>
+        private sealed record TextBlock(uint Address,int Length){
+            internal HashSet<string> Owners{get;}=new(StringComparer.OrdinalIgnoreCase);
+            // Rounded up to 4 bytes: a 5-byte text at 0x80400000 ends at 0x80400008.
+            internal uint End=>(Address+(uint)Length+3)&~3u;
+        }
         /// <summary>
         /// Old records are dropped because a reloaded overlay's memory no longer matches them; the
         /// overlay is patched later by Update.
@@ -78,6 +99,28 @@
         private static void ApplyRegion(uint address,IMemory memory){
             foreach(var overlay in Enumerable.Reverse(Dispatcher.ActiveNames)){if(!Dispatcher.Overlays.TryGetValue(overlay,out var entry)||entry.Base!=address)continue;Apply(overlay,memory);return;}
         }
+        /// <summary>
+        /// Looks for room behind the last block first, then for a gap between blocks. Gaps exist
+        /// only after TryReserve has released something.
+        /// </summary>
+        private static bool TryFindSpace(int length,out uint address){
+            address=_textNext;if(address+length<=TextEnd)return true;
+            address=TextBase;
+            foreach(var block in Allocated.Values.OrderBy(b=>b.Address)){
+                if(address+length<=block.Address)return true;
+                // An empty text can share its address with another block, so never step back.
+                address=Math.Max(address,block.End);
+            }
+            return false;
+        }
+        private static bool TryReserve(int length,out uint address){
+            if(TryFindSpace(length,out address))return true;
+            // Unused copies are kept until the room is needed, because an overlay that returns can
+            // use them again.
+            foreach(var key in Allocated.Where(p=>!p.Value.Owners.Any(IsCurrent)).Select(p=>p.Key).ToArray())Allocated.Remove(key);
+            _textNext=Allocated.Values.Select(b=>b.End).DefaultIfEmpty(TextBase).Max();
+            return TryFindSpace(length,out address);
+        }
         internal static void Apply(string overlay,IMemory memory){
             GameLanguage.EnsureLoaded();if(!IsCurrent(overlay))return;ScriptMemory.Activate(overlay,memory);
             if(!_writes.TryGetValue(overlay,out var writes)||writes.Length==0)return;var atomic=new List<TextWrite>();
@@ -95,35 +138,52 @@
         private static Dictionary<string,TextWrite[]> _writes=new(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<uint,TextWrite> _menuTexts=new();
         private static Dictionary<uint,(string Overlay,TextWrite Write)[]> _messageTexts=new();
-        private static readonly Dictionary<string,uint> Allocated=new();
+        private static readonly Dictionary<string,TextBlock> Allocated=new();
+        // The end of the highest block in Allocated, or TextBase if there is none.
         private static uint _textNext=TextBase;
         public static void MenuText(CpuContext context,IMemory memory){
             // A0 is redirected only if the relocated copy is still intact in memory.
-            if(!IsCurrent("sel")||!_menuTexts.TryGetValue(context.A0,out var write))return;ApplyRelocated("sel",write,memory);var key=Convert.ToHexString(write.Replacement);if(Allocated.TryGetValue(key,out uint address)&&Matches(memory,address,write.Replacement))context.A0=address;
+            if(!IsCurrent("sel")||!_menuTexts.TryGetValue(context.A0,out var write))return;
+            ApplyRelocated("sel",write,memory);
+            if(TryUseCopy("sel",write,memory,out uint address))context.A0=address;
         }
         public static void MessageBox(CpuContext context,IMemory memory){
             // Only records whose halfword at A0+0x2c is zero are handled; the word at A0+0x7c is
             // looked up as an original text address.
             if(memory.ReadU16(context.A0+0x2cu)!=0||!_messageTexts.TryGetValue(memory.ReadU32(context.A0+0x7cu),out var candidates))return;
             // The search stops at the first current candidate, even when no redirection happens.
-            foreach(var candidate in candidates)if(IsCurrent(candidate.Overlay)){ApplyRelocated(candidate.Overlay,candidate.Write,memory);if(Allocated.TryGetValue(Convert.ToHexString(candidate.Write.Replacement),out uint address)&&Matches(memory,address,candidate.Write.Replacement))memory.WriteU32(context.A0+0x7cu,address);return;}
+            foreach(var candidate in candidates){
+                if(!IsCurrent(candidate.Overlay))continue;
+                ApplyRelocated(candidate.Overlay,candidate.Write,memory);
+                if(TryUseCopy(candidate.Overlay,candidate.Write,memory,out uint address))memory.WriteU32(context.A0+0x7cu,address);
+                return;
+            }
         }
         private static void ApplyRelocated(string overlay,TextWrite write,IMemory memory){
-            // Identical replacements share one allocation, keyed by their hex string. The
-            // allocation is reused only while its bytes are still in memory.
-            string key=Convert.ToHexString(write.Replacement);var known=Allocated.TryGetValue(key,out uint allocated)&&Matches(memory,allocated,write.Replacement);
-            // Each pointer must hold either the original address or the existing copy; any other
+            // Identical replacements share one block, keyed by their hex string. The block stays
+            // reserved even if its bytes were overwritten; they are then restored in place.
+            string key=Convert.ToHexString(write.Replacement);
+            bool reserved=Allocated.TryGetValue(key,out var block);
+            bool intact=reserved&&Matches(memory,block.Address,write.Replacement);
+            // Each pointer must hold either the original address or the reserved block; any other
             // value skips the whole entry.
-            foreach(uint pointer in write.Pointers){uint value=memory.ReadU32(pointer);if(value!=write.Address)if(!known||value!=allocated){if(Reported.Add(overlay+":"+write.Key))Console.Error.WriteLine($"[translation] {overlay}/{write.Key}: pointer differs, replacement was skipped.");return;}}
-            if(!known){
-                for(int i=0;i<write.Original.Length;i++)if(memory.ReadU8(write.Address+(uint)i)!=write.Original[i])return;
-                allocated=_textNext;if(allocated+write.Replacement.Length>TextEnd){if(Reported.Add(overlay+":"+write.Key))Console.Error.WriteLine($"[translation] {overlay}/{write.Key}: no heap space, translation not aplied");return;}
-                // Allocations are rounded up to 4 bytes: starting from 0x80400000, a 5-byte
-                // replacement moves _textNext to (0x80400005+3)&~3 = 0x80400008.
-                memory.LoadBytes(allocated,write.Replacement);Allocated[key]=allocated;_textNext=(allocated+(uint)write.Replacement.Length+3)&~3u;
+            foreach(uint pointer in write.Pointers){
+                uint value=memory.ReadU32(pointer);if(value==write.Address||(reserved&&value==block.Address))continue;
+                if(Reported.Add(overlay+":"+write.Key))Console.Error.WriteLine($"[translation] {overlay}/{write.Key}: pointer differs, replacement was skipped.");
+                return;
             }
+            if(!intact){
+                if(!Matches(memory,write.Address,write.Original))return;
+                if(!reserved){
+                    if(!TryReserve(write.Replacement.Length,out uint address)){if(Reported.Add(overlay+":"+write.Key))Console.Error.WriteLine($"[translation] {overlay}/{write.Key}: no heap space, translation not aplied");return;}
+                    // A block placed in a gap lies below _textNext and must not move it back.
+                    block=new TextBlock(address,write.Replacement.Length);Allocated[key]=block;_textNext=Math.Max(_textNext,block.End);
+                }
+                memory.LoadBytes(block.Address,write.Replacement);
+            }
+            block.Owners.Add(overlay);
             // Pointers are changed through Write, so Load can undo them.
-            foreach(uint pointer in write.Pointers)if(memory.ReadU32(pointer)!=allocated)Write(overlay,memory,pointer,BitConverter.GetBytes(allocated));
+            foreach(uint pointer in write.Pointers)if(memory.ReadU32(pointer)!=block.Address)Write(overlay,memory,pointer,BitConverter.GetBytes(block.Address));
         }
         private static readonly HashSet<string> Pending=new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
